The main window forgets where the user put it. Every start opens it at 1280 by 800, wherever the designer places it, even after the user has resized it, moved it to another monitor or maximized it. For a tool that often runs all day, and sometimes starts on the tray, it should reopen with the position, size and maximized state it had at the end of the last session. If that spot is no longer on any screen, for example because a monitor was unplugged, it must still open fully visible. If nothing was saved, or the saved data cannot be read, startup must behave exactly as it does today.

Today the Load handler throws away any sense of history. After showing the thread button panel it does `this.Size = new Size(1280, 800)` unconditionally, and its own comment says this happens on every load and replaces the designer size. Nothing sets a location, and nothing anywhere in the startup path reads or writes the window's bounds. So any move, resize or maximize the user makes is lost at the next start. The constructor only builds the controls, stores `boss` and the start-on-tray flag, creates the logger and starts the delayed script check. Shown arranges tabs, the tray and the title, clears busy, optionally sends the window to the tray and asks boss to initialize the UI. None of them take part in placement.

The data worth keeping is small: the normal (restored) rectangle and whether the window was maximized. Minimized is deliberately left out, because nobody wants the app to reopen minimized. Start-on-tray is already decided in Shown by `boss.settings.startOnTray || parametricStartOnTray`, and that stays untouched. I keep the normal rectangle even when the window is maximized. That way, restoring down after a maximized start lands where the user last had the window rather than at some arbitrary size.

Where to store it is the main design question. The obvious candidate is `boss.settings`, but that object belongs to other code, is probably shared with the options window and the send-settings feature, and may travel between machines. A remote machine's window position is meaningless locally, and I must not change a stored settings format that other machines rely on. I therefore keep the layout in its own small JSON file. It lives under the local application data folder, in a directory named after `RenderBoss.Info.Name`, which the title line in Shown already uses. Newtonsoft.Json is already imported, so serialization costs nothing new. A per-user local folder also keeps version updates from resetting the layout. A folder keyed by product version would not.

Reading happens in the constructor, right after `log = new Logger(this)`, because the reader may log on failure. Doing it before the handle exists lets me set `StartPosition = FormStartPosition.Manual` only when a usable layout exists, so a designer-chosen start position cannot fight the restored location. When no layout exists, StartPosition is not touched. Load then calls a single apply step. With a null layout it sets the size to `WINDOW_DefaultWidth` by `WINDOW_DefaultHeight`, which are 1280 and 800, and clears `windowWasMaximized`, and nothing else. That is byte-for-byte the old behaviour, so a first run, or a run on a machine whose file is missing, looks exactly as before. The reader rejects anything that fails to parse or has a width or height of zero or less, and returns null for those.

A saved rectangle cannot be trusted blindly, because monitor setups change. I pick the screen whose working area shows the largest part of the saved rectangle, counting a screen only if at least `WINDOW_MinimumVisible` (100) pixels show in both directions. If one qualifies, the window is clamped so it sits fully inside that working area. If none does, the window is centered on the primary screen. Either way, the size is first clamped to the working area and to a floor of 640 by 400, so a corrupted tiny size cannot produce an unusable window.

Take an example with a primary working area of 0,0 to 1920 by 1040. A saved layout of X 800, Y 300, 1500 by 900 overlaps that area by 1120 by 740, so the primary screen is chosen. The width stays 1500 and the height 900. X becomes max(0, min(800, 1920 − 1500 = 420)) = 420, and Y becomes max(0, min(300, 1040 − 900 = 140)) = 140. The present code would open the same session at 1280 by 800 at the designer's position.

Now take a layout saved on a left-hand monitor, X −1900, Y 100, 1600 by 900, after that monitor has been removed. Its intersection with the remaining working area is empty, so no screen qualifies. The result is 1600 by 900 centered at X 160 and Y 70. Without the visibility check, Bounds would be set off-screen and the user would have to use keyboard tricks to recover the window.

Maximized state is applied after the normal bounds. The window is first set to Normal, then Bounds is assigned, and only then is the state set to Maximized. That order makes the restored bounds the ones the window returns to. Because Load runs before the window first appears, `reflowWindow(subpanels: false)` still runs afterwards against the final size, as it does now.

Saving needs a few triggers. ResizeEnd covers user drags of the border and of the title bar. Maximizing and restoring through the caption buttons do not end in ResizeEnd, so a Resize handler watches for a change between maximized and normal, and saves when it sees one. That handler ignores the minimized state, and it updates `windowWasMaximized`. When the window is later minimized, probably by the tray logic, a save still records that it was maximized. FormClosing saves as well, and it does so even if another handler cancels the close to hide to the tray, which is harmless. Finally `close()`, the documented "Full Close" of the app, now saves before it touches the multi-machine assistant. An app exit that never raises FormClosing therefore still keeps the layout. Its comment, which said the method returns at once when no assistant is open, has to change: it now returns after saving.

The save itself takes the current bounds when the state is Normal and `RestoreBounds` otherwise. It skips the save if that rectangle is empty. It serializes and compares the text with the last written text, so repeated ResizeEnd events that change nothing do not rewrite the file. It creates the directory if needed. Any exception goes to `Logger.LogError` with the path, in the same form `setTempFramesSizeLabel` already uses. A failed save must never break closing the app.

`allLoaded` gates the save. Before Shown finishes, the window may still hold designer bounds. The Resize event that fires when Load maximizes a restored window would otherwise overwrite a good file with transient values. Threading follows the file's existing pattern. If the save is requested off the UI thread, it goes through Invoke while the handle exists, and it swallows `InvalidOperationException` and `InvalidAsynchronousStateException` just like `setWorkFolderCheckStatus` does when the window is already gone.

I considered simply remembering `this.Size` and nothing else. That keeps the "always at the designer position" problem, and it loses maximized state, which is probably the most common preference on a render-monitoring window. I also considered Application settings. Those would add a settings provider this file does not use, and their storage path depends on the version. The separate JSON file is the smallest self-contained option that survives updates and needs no changes elsewhere.

Nothing callers rely on changes. The public constants, `allLoaded`, `getStatusLabelText` and the constructor signature stay as they are. `close()` keeps its contract of closing and clearing `multiMachineAssistantForm`. The new size constants and the layout type are private. The file header comment needs updating, because it describes the constructor and Load steps.

A test should pin down several things. A first start without a layout file gives a 1280 by 800 window. After a UI instance is moved and resized and then closed, a new instance opens with the same bounds. A maximized window that is then closed reopens maximized, with the saved normal bounds as its RestoreBounds. A hand-written layout file with coordinates far off every screen yields a window fully inside the primary working area. A file containing garbage or a zero width falls back to 1280 by 800 and does not throw.

@@ -2,8 +2,10 @@
  * Declares the main window's shared constants, its state fields and designer controls, and its
  * startup sequence. The constants alias WinForms message-box, dialog-result and tray-balloon
  * values, plus six cleanup mode numbers, so other code can name them through this class. The
- * constructor builds the controls, stores the RenderBoss instance, creates the logger and starts a
- * delayed add-on script check. Load sizes the window and picks the first chart. Shown removes the
+ * constructor builds the controls, stores the RenderBoss instance, creates the logger, reads the
+ * window layout saved by the previous session, hooks the handlers that keep that layout current
+ * and starts a delayed add-on script check. Load restores the saved position, size and maximized
+ * state (or opens at the default size when none is usable) and picks the first chart. Shown removes the
  * log and test tabs, sets up the tray, clears busy, optionally hides to the tray, asks boss to
  * initialize the UI and finally sets allLoaded. Setters called from other threads go through
  * Invoke.
@@ -75,6 +77,17 @@
         public const int CLEANUP_NeverDelete = 5;
 
         /// <summary>
+        /// Size the window opens with when no saved layout exists, the smallest size a saved
+        /// layout may restore, and how much of a saved window must show on a screen (in both
+        /// directions) for that screen to keep it.
+        /// </summary>
+        private const int WINDOW_DefaultWidth = 1280;
+        private const int WINDOW_DefaultHeight = 800;
+        private const int WINDOW_MinimumWidth = 640;
+        private const int WINDOW_MinimumHeight = 400;
+        private const int WINDOW_MinimumVisible = 100;
+
+        /// <summary>
         /// Set to true only as the last step of the Shown handler, after boss.initializeUI returns.
         /// It stays false throughout construction and loading.
         /// </summary>
@@ -269,6 +282,48 @@
             new Chart(){ name="performanceByThreadCount", legend=false, autoSize =true },
             new Chart(){ name="machinePerformance", legend=true, autoSize =false, x=2,y=2,width=60,height=96}
         };
+
+        #endregion
+
+        #region WindowLayout
+
+        /// <summary>
+        /// Window position, size and maximized state kept between sessions, in the user's local
+        /// application data folder under the app's name so that version updates keep it.
+        /// </summary>
+        private readonly FileInfo windowLayoutFile = new FileInfo(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            RenderBoss.Info.Name, "windowLayout.json"));
+
+        /// <summary>
+        /// Read from windowLayoutFile by the constructor and applied by Load; null when no usable
+        /// layout was saved, in which case the window opens as it always has.
+        /// </summary>
+        private WindowLayoutState savedWindowLayout = null;
+
+        /// <summary>
+        /// Whether the window was maximized the last time it was not minimized, so a layout saved
+        /// while minimized or on the tray still restores maximized.
+        /// </summary>
+        private bool windowWasMaximized = false;
+
+        /// <summary>
+        /// Last text written to windowLayoutFile, so unchanged layouts are not rewritten.
+        /// </summary>
+        private string lastSavedWindowLayoutJson = null;
+
+        /// <summary>
+        /// Stored form of the layout. X, Y, Width and Height are the normal (restored) bounds even
+        /// when Maximized is true.
+        /// </summary>
+        private sealed class WindowLayoutState
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public bool Maximized;
+        }
 
         #endregion
 
@@ -607,6 +662,15 @@
             this.parametricStartOnTray = startOnTray;
             this.boss = boss; log = new Logger(this);
 
+            // The layout of the previous session is read before the handle exists, so a Manual
+            // start position lets Load place the window where it was left. The handlers keep the
+            // saved layout current as the user moves, resizes, maximizes or closes the window.
+            savedWindowLayout = readWindowLayout();
+            if (savedWindowLayout != null) this.StartPosition = FormStartPosition.Manual;
+            this.Resize += RenderBossUI_ResizeTracking;
+            this.ResizeEnd += RenderBossUI_ResizeEnd;
+            this.FormClosing += RenderBossUI_FormClosingSaveLayout;
+
             //Recheck script installation after 2 seconds (mostly to check for updates after a fresh install);
             new Thread(new ThreadStart(() => {
                 // The helper is a foreground thread, so the process stays alive until its 2 second
@@ -637,10 +701,11 @@
 
             showCurrentOrInitialThreadButtonPanel(false);
 
-            // Runs before the window first appears. The size is set to 1280 by 800 on every load,
-            // replacing the designer size; then the first chart is shown and the layout is
-            // recomputed without its subpanels.
-            this.Size = new Size(1280, 800);
+            // Runs before the window first appears. The previous session's position, size and
+            // maximized state are restored when a layout was saved; otherwise the size is set to
+            // 1280 by 800, replacing the designer size. Then the first chart is shown and the
+            // layout is recomputed without its subpanels.
+            applyWindowLayout(savedWindowLayout);
             swapChart(0);
             reflowWindow(subpanels: false);
 
@@ -678,9 +743,11 @@
         /// </summary>
         public void close()
         {
-            // Only the multi-machine assistant window is closed here; with none open, the method
-            // returns at once. Clearing the static reference lets a later request create a new
-            // one.
+            // The window layout is saved first so the next start can restore it, however the app
+            // is being closed. Then only the multi-machine assistant window is closed; with none
+            // open, the method returns after saving. Clearing the static reference lets a later
+            // request create a new one.
+            saveWindowLayout();
             if (multiMachineAssistantForm == null) return; //Nothing to close
 
             multiMachineAssistantForm.Close();
@@ -759,5 +826,187 @@
         #endregion
 
         #endregion
+
+        #region Window Layout
+
+        /// <summary>
+        /// Applies the layout read at construction. With none, the window keeps its designer
+        /// position and opens at the default size, as it always has. A saved layout is fitted to
+        /// the current screens before it is applied.
+        /// </summary>
+        private void applyWindowLayout(WindowLayoutState layout)
+        {
+            if (layout == null)
+            {
+                this.Size = new Size(WINDOW_DefaultWidth, WINDOW_DefaultHeight);
+                windowWasMaximized = false;
+                return;
+            }
+
+            Rectangle bounds = fitWindowBounds(layout);
+
+            // Normal bounds are set first so that restoring down from maximized returns to them.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = bounds;
+            if (layout.Maximized) this.WindowState = FormWindowState.Maximized;
+            windowWasMaximized = layout.Maximized;
+
+            LogDebug("Restored window layout " + bounds + (layout.Maximized ? " (maximized)" : ""));
+        }
+
+        /// <summary>
+        /// Keeps a saved rectangle usable on the current screens. The screen showing the largest
+        /// part of it (at least WINDOW_MinimumVisible in both directions) keeps the window, moved
+        /// fully inside its working area; when no screen qualifies, the window is centered on the
+        /// primary screen. The size is limited to the working area and to the minimum size.
+        /// </summary>
+        private Rectangle fitWindowBounds(WindowLayoutState layout)
+        {
+            Rectangle saved = new Rectangle(layout.X, layout.Y, layout.Width, layout.Height);
+
+            Screen target = null;
+            int bestVisibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, saved);
+                int visibleArea = visible.Width * visible.Height;
+                if (visible.Width >= WINDOW_MinimumVisible && visible.Height >= WINDOW_MinimumVisible && visibleArea > bestVisibleArea)
+                {
+                    target = screen;
+                    bestVisibleArea = visibleArea;
+                }
+            }
+
+            bool keepsPosition = target != null;
+            if (!keepsPosition) target = Screen.PrimaryScreen;
+            Rectangle workArea = target.WorkingArea;
+
+            int width = Math.Max(WINDOW_MinimumWidth, Math.Min(layout.Width, workArea.Width));
+            int height = Math.Max(WINDOW_MinimumHeight, Math.Min(layout.Height, workArea.Height));
+
+            int x, y;
+            if (keepsPosition)
+            {
+                x = Math.Max(workArea.Left, Math.Min(layout.X, workArea.Right - width));
+                y = Math.Max(workArea.Top, Math.Min(layout.Y, workArea.Bottom - height));
+            }
+            else
+            {
+                x = Math.Max(workArea.Left, workArea.Left + (workArea.Width - width) / 2);
+                y = Math.Max(workArea.Top, workArea.Top + (workArea.Height - height) / 2);
+                LogDebug("Saved window layout is off screen, centering on the primary screen");
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Reads the layout saved by a previous session. Returns null when there is none, when it
+        /// cannot be read or parsed, or when it has no size; failures are logged.
+        /// </summary>
+        private WindowLayoutState readWindowLayout()
+        {
+            try
+            {
+                windowLayoutFile.Refresh();
+                if (!windowLayoutFile.Exists) return null;
+
+                WindowLayoutState layout = JsonConvert.DeserializeObject<WindowLayoutState>(File.ReadAllText(windowLayoutFile.FullName));
+                if (layout == null || layout.Width <= 0 || layout.Height <= 0)
+                {
+                    LogDebug("Ignoring saved window layout without a size");
+                    return null;
+                }
+                return layout;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Reading window layout from '" + windowLayoutFile.FullName + "'", true, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's normal bounds and maximized state to windowLayoutFile. Calls from
+        /// other threads are moved to the window thread; nothing is saved before the window has
+        /// finished loading, and an unchanged layout is not rewritten. Failures are logged.
+        /// </summary>
+        private void saveWindowLayout()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    if (IsHandleCreated) this.Invoke(new MethodInvoker(saveWindowLayout));
+                }
+                catch (InvalidOperationException)
+                {
+                    //Window already closed
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    //Window already closed
+                }
+                return;
+            }
+
+            // Before Shown has finished the window may still hold its designer bounds.
+            if (!allLoaded) return;
+
+            try
+            {
+                FormWindowState state = this.WindowState;
+                Rectangle normal = state == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                if (normal.Width <= 0 || normal.Height <= 0) return;
+
+                WindowLayoutState layout = new WindowLayoutState()
+                {
+                    X = normal.X,
+                    Y = normal.Y,
+                    Width = normal.Width,
+                    Height = normal.Height,
+                    Maximized = state == FormWindowState.Maximized
+                        || (state == FormWindowState.Minimized && windowWasMaximized)
+                };
+
+                string json = JsonConvert.SerializeObject(layout, Formatting.Indented);
+                if (json == lastSavedWindowLayoutJson) return;
+
+                windowLayoutFile.Directory.Create();
+                File.WriteAllText(windowLayoutFile.FullName, json);
+                lastSavedWindowLayoutJson = json;
+
+                LogDebug("Saved window layout " + normal + (layout.Maximized ? " (maximized)" : ""));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Saving window layout to '" + windowLayoutFile.FullName + "'", true, false);
+            }
+        }
+
+        private void RenderBossUI_ResizeTracking(object sender, EventArgs e)
+        {
+            // Minimizing (also to the tray) keeps the last maximized or normal state.
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            if (maximized == windowWasMaximized) return;
+            windowWasMaximized = maximized;
+
+            // Maximizing and restoring do not end in ResizeEnd, so the change is saved here.
+            saveWindowLayout();
+        }
+
+        private void RenderBossUI_ResizeEnd(object sender, EventArgs e)
+        {
+            saveWindowLayout();
+        }
+
+        private void RenderBossUI_FormClosingSaveLayout(object sender, FormClosingEventArgs e)
+        {
+            saveWindowLayout();
+        }
+
+        #endregion
     }
 }
